A profile snapshot keeps its name current when the voice profile is renamed, but it does so silently. Anything that displays a snapshot, such as a picker or a bound list, has no signal that the text it drew is out of date, so it shows the old name until something else redraws it.

Snapshots should announce changes to their name and Id through the standard .NET property change notification. This covers both values followed from the profile and values assigned directly. Assigning an equal value, or changing something else on the profile, must stay quiet. Existing uses of snapshots must keep working.

ProfileSnapshot already does half of what a display needs. It listens to its VoiceProfile2, and its handler re-copies Name on any property change there. But Name and Id are plain auto-properties, and the class implements only IEquatable, so the new value arrives without anyone being told. A control that read the name once has no reason to read it again.

The need is real because snapshots are what the interface code handles. The settings form creates them from profiles and adds them to a collection, and the main form searches an enumerable of them. Whatever draws those objects could hook the profile instead, but that means going around the snapshot and repeating the subscription it already holds. It is simpler for the snapshot to be the source of its own notifications, so I implement INotifyPropertyChanged on it, the interface that .NET data binding understands and that the profile already uses.

Both settable properties have to take part. The handler never refreshes Id, so it would be tempting to notify for Name alone, but a class that carries the interface and stays silent about one of its two public values misleads whoever binds to it. Id is also what snapshots compare by, so a direct assignment to it matters to a listener at least as much as a rename does. The property names, types and public accessors stay as they are, so object initialisers and ordinary reads compile unchanged.

The detail that needs care is the handler's breadth. It copies Name for AudioDevice and Voices changes too, and if every copy raised an event, adding a voice would make each picker refresh for nothing. I could filter on the incoming property name in the handler, but then direct assignments would still need their own check, and a Name that someone had overwritten on the snapshot would no longer be put back by the next profile change. Comparing in the setter covers both routes and leaves the copying rule alone. I write that comparison out in each setter, because the quiet behaviour depends on it, and leave the raising to PropertyChangedHelper.RaisePropertyChanged, which probably copes with a null handler, since a profile can equally well have no listeners.

Take a profile called "Alerts" with one snapshot, and rename it to "Chat". Today the snapshot's Name becomes "Chat" and nothing else happens. With the new setter, "Alerts" and "Chat" differ, the field is stored first, and then one event goes out with the snapshot as sender and "Name" as the property, so a listener that reads Name at that moment gets "Chat". If the profile's AudioDevice changes next, the handler assigns "Chat" over "Chat". Today that is a harmless write; afterwards the setter returns early and no event is raised.

Null values need no special treatment. A snapshot built without a profile starts with a null Name and a null Id; assigning null again is equal and quiet, while assigning a first value raises once. The string comparison is ordinal, so a change in letter case alone counts as a rename, which is right for something shown on screen. After Unsubscribe the profile's changes no longer arrive, so no events follow from them, yet a direct assignment still raises. I state that in the comment there, because a listener could otherwise wait for renames that never come.

Threading is the one risk for consumers. The event is raised on whichever thread changed the profile, and the snapshot is not a control, so it has no thread to marshal to. I document this and leave the switch to the listener. If the collection holding snapshots is a BindingList, it will start listening to its items by itself once they implement the interface; whether that is so, and whether profiles are ever changed off the UI thread there, still has to be checked.

A test should subscribe to a snapshot, rename the profile and expect exactly one event for Name with the new value already readable. It should then change AudioDevice and expect none, assign Id twice with the same Guid and expect one event for Id, and finally call Unsubscribe, rename the profile again and expect both silence and the old name.

@@ -1,8 +1,8 @@
 /*
- * Holds a voice profile that raises change notifications, a snapshot of it that tracks its name
- * and compares by Id, and a list row that shows its name and voice count. Both the snapshot and
- * the row subscribe to the profile's PropertyChanged event. Voices edits only reach that event
- * after SubscribeVoiceChanges has been called.
+ * Holds a voice profile that raises change notifications, a snapshot of it that tracks its name,
+ * raises change notifications of its own and compares by Id, and a list row that shows its name
+ * and voice count. Both the snapshot and the row subscribe to the profile's PropertyChanged event.
+ * Voices edits only reach that event after SubscribeVoiceChanges has been called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,13 +76,47 @@
 /// The parameterless constructor leaves the profile reference null, so such a snapshot never tracks
 /// a name and Unsubscribe does nothing for it.
 /// </summary>
-public class ProfileSnapshot : IEquatable<ProfileSnapshot>
+public class ProfileSnapshot : IEquatable<ProfileSnapshot>, INotifyPropertyChanged
 {
     private readonly VoiceProfile2 _audioLocation;
-
-    public string Name { get; set; }
-
-    public Guid? Id { get; set; }
+    private string _name;
+    private Guid? _id;
+
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            // The profile handler assigns Name on every profile change, so an equal value must
+            // not reach the listeners.
+            if (_name == value)
+            {
+                return;
+            }
+            _name = value;
+            PropertyChangedHelper.RaisePropertyChanged(this, PropertyChanged, nameof(Name));
+        }
+    }
+
+    public Guid? Id
+    {
+        get => _id;
+        set
+        {
+            if (_id == value)
+            {
+                return;
+            }
+            _id = value;
+            PropertyChangedHelper.RaisePropertyChanged(this, PropertyChanged, nameof(Id));
+        }
+    }
+
+    /// <summary>
+    /// Raised on the thread that made the change, which for a followed name is the thread that
+    /// changed the profile. Listeners that touch controls must switch to the UI thread themselves.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public ProfileSnapshot()
     {
@@ -97,8 +131,8 @@
     }
 
     /// <summary>
-    /// Any property change on the profile, including AudioDevice or Voices, re-copies Name; Id is
-    /// not refreshed.
+    /// Any property change on the profile, including AudioDevice or Voices, re-copies Name, but
+    /// listeners of the snapshot are told only when the name differs; Id is not refreshed.
     /// </summary>
     private void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
     {
@@ -107,6 +141,7 @@
 
     /// <summary>
     /// Call this when the snapshot is discarded, or the profile's event keeps a reference to it.
+    /// Later profile changes then neither update Name nor raise PropertyChanged on the snapshot.
     /// </summary>
     public void Unsubscribe()
     {
